Inbound GOOSE data entries chosen as signal sources of a switch control can outlive the entry itself. When an entry or its whole packet setting is removed, only the off/double-point state list is cleaned. Any other signal list of the control keeps pointing at the deleted entry. Entries that already sit in a packet setting when it is added are also never watched for type changes. Removed entries should disappear from every signal list of the control, and all entries of an added packet setting should be tracked. Repeated subscription should not leave handlers behind. A change away from dps must still affect only the off/double-point list.

The control listens to inbound GOOSE packet settings for one purpose: no slot should refer to a data entry that has stopped being a valid source. The present code meets that purpose only partly. ClearDataEntryOfInGoose loops over OffOrDpStateSignals and nulls matching slots there, and both removal paths rely on it. The on state, substitution, enable, local control and off/on signal lists are never examined, although they hold the same ISwitchControlSignalSource element type and so can probably hold a GOOSE entry too.

Take an entry stored in EnableCloseIndexes[0] and nowhere else. Under the present lines, deleting it calls DataEntryRemoved, which detaches the type handler and calls ClearDataEntryOfInGoose. The loop compares only the OffOrDpStateSignals slots, finds no match and stops, so EnableCloseIndexes[0] still holds the deleted entry. The IEC 61850 synchroniser passes exactly that slot on as the value for EnaCls, so a dead reference can travel into the generated model. With the new lines, the same deletion searches all nine lists and the slot becomes null.

The second gap is in how a packet setting is picked up. SubscribeHandlers walks the settings that exist at that moment and attaches the list handlers as well as ChangedDataTypeHandler on every entry. AddPacketSettingEventHandler attaches only the two list handlers. An entry already inside the added setting raises no add event that this control can hear, so nothing ever watches its type.

Removing a setting and putting the same object back shows this well. RemovedPacketSetting takes DataEntryOnChanged off each entry. Adding the setting again restores the two list handlers but not the type handler. If one of those entries has type dps, is selected in OffOrDpStateSignals[0] and then changes to another type, nothing happens today and the slot keeps an entry of the wrong kind. With the new lines the type handler comes back together with the list handlers, DataEntryOnChanged sees OldType equal to dps, and slot 0 becomes null.

The second gap comes from the shape of the code. The attach and detach steps are written out separately in four places, and the copies have drifted apart. I could simply put the missing foreach into AddPacketSettingEventHandler, but that leaves four copies to keep in step. I prefer one pair of helpers, AttachPacketSetting and DetachPacketSetting, that define what it means to follow a packet setting, with all four places going through them.

AttachPacketSetting starts by calling DetachPacketSetting. The present add handler already removes before it adds, for the reason its comment gives: the event may be raised more than once. Taking off a handler that is not there is harmless in C#, so the pattern extends safely to the entries. It costs a second pass over the entries, which does not matter for a configuration model.

SubscribeHandlers has a related weakness. It is public and adds without removing, so two calls leave two subscriptions, and one call to UnsubscibeAllHandlers takes off only one of them. The duplicate does little harm while the control is in use, because clearing a slot twice gives the same result, but a leftover handler keeps the control reachable from the packet settings after it should have let go. Calling UnsubscibeAllHandlers at the start makes the subscription repeatable. Whether the program really subscribes twice still has to be checked, but the method should not depend on that.

I considered remembering the configuration the control subscribed to, so that detaching would not depend on the owner lookup at call time. That would add state to an object which already gets its configuration through OwnerHelper, and it would raise questions about copies of the object. The lookup stays as it is, and its comment about the configuration found at call time remains correct.

For the clearing itself, removal and type change need different scopes. A removed entry is invalid everywhere, so it must go from every list. An entry that stops being dps is only known to be wrong in the off/double-point list, where a double-point source is meaningful. It may be a perfectly good single signal elsewhere, and clearing it there would throw away a valid choice. So ClearDataEntryOfInGoose takes the list to search as a parameter: the type-change path passes OffOrDpStateSignals, and the new ClearRemovedDataEntry passes each list in turn.

The nine lists come from a small iterator, GetSignalSourceLists. A stored collection would be an extra field on the object, and I do not want to touch what may be saved with it. The iterator reads the properties when it runs and keeps nothing. Setting a slot to null while going through it is safe, because the enumeration runs over the lists and not over their slots; the slots are still visited by index, as they are now.

What callers notice is limited to the purpose of the change. After a removal, slots outside OffOrDpStateSignals may become null where they used to keep the old entry. The names and signatures of SubscribeHandlers and UnsubscibeAllHandlers stay the same. Readers of the other lists probably cope with an empty slot already, since a control that has no source chosen must have one, but the view models that show these lists deserve a quick look.

One edge case is a setting that gets removed and reinserted merely to reorder it. The slots then lose their selection, because a removal looks the same whether or not an insertion follows. OffOrDpStateSignals already behaves this way, so the other lists now follow the same rule instead of introducing a new one. If reordering really is done like that, it has to be solved in the collection that raises the events, not here.

The tests should pin down the scope of each path. One puts the same entry into a slot of each of the nine lists, removes it, and expects all nine slots to be null while a different entry in a neighbouring slot survives. A second does the same by removing the whole packet setting. A third changes the type away from dps with the entry in both OffOrDpStateSignals and OnStateSignals, and expects only the first to be emptied.

Two more cover the handlers. Adding a packet setting that already contains a dps entry, selecting that entry and then changing its type should empty the off/double-point slot. Calling SubscribeHandlers twice, then UnsubscibeAllHandlers once, and then removing an entry should leave the slots untouched, which shows that nothing stays attached. The summary at the top of the file also has to change, since it says that removed entries are cleared from OffOrDpStateSignals alone.

@@ -5,9 +5,10 @@
  * passed on to the owning collection, and IEC 61850 naming data (prefix, instance numbers, logical
  * nodes). When the state source is IMOS and binding is enabled, the IMOS elements in the state
  * lists are copied into condition 0 of the linked switch's phases. It listens to inbound GOOSE
- * packet settings so that entries which are removed, or whose type changes from dps, are cleared
- * from OffOrDpStateSignals. It also serves as a data-set row and client signal, and its nested
- * phase objects take the three indexes that follow it.
+ * packet settings: entries which are removed are cleared from all nine signal-source lists, and
+ * entries whose type changes from dps are cleared from OffOrDpStateSignals. It also serves as a
+ * data-set row and client signal, and its nested phase objects take the three indexes that follow
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +284,12 @@
 
         public void SubscribeHandlers()
         {
-            // Hooks into inbound GOOSE packet settings so that stale data-entry references in
-            // OffOrDpStateSignals can be cleared. Packets added later get their list handlers
-            // through AddPacketSettingEventHandler.
+            // Hooks into inbound GOOSE packet settings so that stale data-entry references in the
+            // signal-source lists can be cleared. Packets added later are attached through
+            // AddPacketSettingEventHandler.
+            // Detaching first makes a repeated call harmless: one UnsubscibeAllHandlers is always
+            // enough to let go of the configuration.
+            UnsubscibeAllHandlers();
             var owner = OwnerHelper.GetOwner<CzgConfig2>(this);
             if (owner == null) return;
             owner.Iec61850Settings.InGooseSettings.PacketSettings.RemovePacketSettingEventHandler += RemovedPacketSetting;
@@ -293,16 +297,7 @@
                 AddPacketSettingEventHandler;
             // ToList takes a snapshot of the packet settings before handlers are attached to each
             // one.
-            owner.Iec61850Settings.InGooseSettings.PacketSettings.ToList().ForEach(
-                x =>
-                {
-                    x.DataEntries.AddDataEntryHandler += DataEntryAdded;
-                    x.DataEntries.RemoveDataEntryHandler += DataEntryRemoved;
-                    foreach (var dataEntry in x.DataEntries)
-                    {
-                        dataEntry.ChangedDataTypeHandler += DataEntryOnChanged;
-                    }
-                });
+            owner.Iec61850Settings.InGooseSettings.PacketSettings.ToList().ForEach(x => AttachPacketSetting(x));
         }
 
         public void UnsubscibeAllHandlers()
@@ -314,16 +309,7 @@
             owner.Iec61850Settings.InGooseSettings.PacketSettings.RemovePacketSettingEventHandler -= RemovedPacketSetting;
             owner.Iec61850Settings.InGooseSettings.PacketSettings.AddPacketSettingEventHandler -=
                 AddPacketSettingEventHandler;
-            owner.Iec61850Settings.InGooseSettings.PacketSettings.ToList().ForEach(
-                x =>
-                {
-                    x.DataEntries.AddDataEntryHandler -= DataEntryAdded;
-                    x.DataEntries.RemoveDataEntryHandler -= DataEntryRemoved;
-                    foreach (var dataEntry in x.DataEntries)
-                    {
-                        dataEntry.ChangedDataTypeHandler -= DataEntryOnChanged;
-                    }
-                });
+            owner.Iec61850Settings.InGooseSettings.PacketSettings.ToList().ForEach(x => DetachPacketSetting(x));
         }
 
         /// <summary>
@@ -473,28 +459,51 @@
 
         private void RemovedPacketSetting(object sender, CzgElementEventArgs<InGoosePacketSettings> e)
         {
-            // When a packet setting is removed, its list handlers are detached. Each of its
-            // entries loses the type-change handler and is cleared from the state slots.
-            e.Element.DataEntries.AddDataEntryHandler -= DataEntryAdded;
-            e.Element.DataEntries.RemoveDataEntryHandler -= DataEntryRemoved;
+            // When a packet setting is removed, all handlers are detached from it, and each of its
+            // entries is cleared from every signal-source list.
             var packetSetting = e.Element;
+            DetachPacketSetting(packetSetting);
             foreach (var dataEntry in packetSetting.DataEntries)
             {
+                ClearRemovedDataEntry(dataEntry);
+            }
+        }
+
+        private void AddPacketSettingEventHandler(object sender, CzgElementEventArgs<InGoosePacketSettings> e)
+        {
+            // The setting may already contain entries, for example when a removed one is put back,
+            // so the entries are attached together with the list.
+            AttachPacketSetting(e.Element);
+        }
+
+        /// <summary>
+        /// Starts following one packet setting: its entry list and the type of every entry that is
+        /// already in it. Entries added later are attached by DataEntryAdded.
+        /// </summary>
+        private void AttachPacketSetting(InGoosePacketSettings packetSetting)
+        {
+            // Removing before adding keeps at most one subscription per list and per entry, even
+            // if the same setting is attached more than once.
+            DetachPacketSetting(packetSetting);
+            packetSetting.DataEntries.AddDataEntryHandler += DataEntryAdded;
+            packetSetting.DataEntries.RemoveDataEntryHandler += DataEntryRemoved;
+            foreach (var dataEntry in packetSetting.DataEntries)
+            {
+                dataEntry.ChangedDataTypeHandler += DataEntryOnChanged;
+            }
+        }
+
+        /// <summary>
+        /// Exact counterpart of AttachPacketSetting. It leaves the signal-source lists alone.
+        /// </summary>
+        private void DetachPacketSetting(InGoosePacketSettings packetSetting)
+        {
+            packetSetting.DataEntries.AddDataEntryHandler -= DataEntryAdded;
+            packetSetting.DataEntries.RemoveDataEntryHandler -= DataEntryRemoved;
+            foreach (var dataEntry in packetSetting.DataEntries)
+            {
                 dataEntry.ChangedDataTypeHandler -= DataEntryOnChanged;
-                ClearDataEntryOfInGoose(dataEntry);
-            }
-        }
-
-        private void AddPacketSettingEventHandler(object sender, CzgElementEventArgs<InGoosePacketSettings> e)
-        {
-            // Removing before adding keeps at most one subscription per list, even if the event is
-            // raised more than once.
-            e.Element.DataEntries.AddDataEntryHandler -= DataEntryAdded;
-            e.Element.DataEntries.AddDataEntryHandler += DataEntryAdded;
-
-            e.Element.DataEntries.RemoveDataEntryHandler -= DataEntryRemoved;
-            e.Element.DataEntries.RemoveDataEntryHandler += DataEntryRemoved;
-
+            }
         }
 
         private void DataEntryAdded(object sender, CzgElementEventArgs<InGoosePacketDataEntry> e)
@@ -507,9 +516,9 @@
         private void DataEntryRemoved(object sender, CzgElementEventArgs<InGoosePacketDataEntry> e)
         {
             e.Element.ChangedDataTypeHandler -= DataEntryOnChanged;
-            // A removed entry can no longer be a valid state source, so any slot that refers to it
-            // is emptied.
-            ClearDataEntryOfInGoose(e.Element);
+            // A removed entry can no longer be a valid source of any kind, so every slot that
+            // refers to it is emptied, whichever list the slot belongs to.
+            ClearRemovedDataEntry(e.Element);
         }
 
         private void DataEntryOnChanged(object sender, CzgDataEntryChangedTypeEventArgs e)
@@ -518,17 +527,47 @@
             // alone.
             if (e.OldType == InGoosePacketDataEntryType.dps)
             {
-                ClearDataEntryOfInGoose(e.DataEntry);
-            }
-        }
-        private void ClearDataEntryOfInGoose(InGoosePacketDataEntry dataEntry)
-        {
-            for (int index = 0; index < OffOrDpStateSignals.Count; index++)
-            {
-                // Compares by reference and scans only OffOrDpStateSignals. Every slot that points
-                // to the entry is nulled, not just the first.
-                if (OffOrDpStateSignals[index] == dataEntry) OffOrDpStateSignals[index] = null;
-            }
+                // The entry still exists, so only the list that takes dps sources is cleared.
+                ClearDataEntryOfInGoose(OffOrDpStateSignals, e.DataEntry);
+            }
+        }
+
+        /// <summary>
+        /// Clears an entry that no longer exists from all signal-source lists of this control.
+        /// </summary>
+        private void ClearRemovedDataEntry(InGoosePacketDataEntry dataEntry)
+        {
+            foreach (var signals in GetSignalSourceLists())
+            {
+                ClearDataEntryOfInGoose(signals, dataEntry);
+            }
+        }
+
+        private static void ClearDataEntryOfInGoose(CzgList<ISwitchControlSignalSource> signals, InGoosePacketDataEntry dataEntry)
+        {
+            for (int index = 0; index < signals.Count; index++)
+            {
+                // Compares by reference and scans only the given list. Every slot that points to
+                // the entry is nulled, not just the first.
+                if (signals[index] == dataEntry) signals[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// All lists whose slots can refer to a signal source. A new list of this kind has to be
+        /// returned here as well, otherwise removed entries stay in it.
+        /// </summary>
+        private IEnumerable<CzgList<ISwitchControlSignalSource>> GetSignalSourceLists()
+        {
+            yield return OffOrDpStateSignals;
+            yield return OnStateSignals;
+            yield return SubstitutionStateSignals;
+            yield return EnableOpenIndexes;
+            yield return EnableCloseIndexes;
+            yield return SubstitutionSignIndexes;
+            yield return LocalControlIndexes;
+            yield return OffSignalIndexes;
+            yield return OnSignalIndexes;
         }
 
         #endregion
